Scripts generated for a table whose primary key is an identity column cannot be run. The key comparison refers to a parameter that the script never declares, and the key's value is not written at all. We want such tables to be replayed like any other: a row missing from the target is inserted with the same key value it has in the source, and a row already there is updated. This matters because other rows may refer to those keys. Scripts for tables without an identity key, including tables with an identity column outside the key, must stay as they are.

The key condition is assembled from the primary key columns, and each column's parameter number is getParameterIndex on the insert command plus one. That works as long as every key column has an insert parameter. SqlCommandBuilder leaves identity columns out of the insert it generates, because the server normally assigns them. For such a column getParameterIndex falls through to its return of -1, the sum is 0, and the condition names @p0. Nothing declares @p0, since the numbering starts at 1.

Take a table T with an int identity key ID and a text column Name. The only insert parameter is the one for Name, @p1. Today the condition becomes "ID = @p0", and the insert branch is the builder's command, which supplies only Name. Even if the lookup were somehow valid, the inserted row would get a fresh number from the target instead of the source's value, so a second replay would not match it. Two things are missing, then: a parameter for the key and an insert that writes it.

I want to supply the missing parameter before the condition is built. A helper, getInsertSql, looks for a primary key column that is marked AutoIncrement and has no insert parameter. If there is none, it returns the builder's command text untouched. Otherwise it appends one parameter to the insert command, with SourceColumn set to the key's name, so the existing lookup by source column finds it without special cases. For T the condition becomes "ID = @p2". The update branch needs no change in its SET part, because the builder does not assign identity columns there and numbers the other columns the same way. It shares the condition, so it picks up the right name too.

The insert text for that case is written out from the parameter collection instead of being patched into the builder's string. Patching would mean searching for the closing bracket of the column list and trusting the exact layout of generated text, while the collection already holds the columns in parameter order. For T the branch reads "SET IDENTITY_INSERT T ON; INSERT INTO T ([Name], [ID]) VALUES (@p1, @p2); SET IDENTITY_INSERT T OFF". I keep the switch inside the insert branch rather than once around all rows. SQL Server allows only one table per session to have it on, and a setting made next to the insert does not depend on the scope or connection in which the rest of the script runs.

Appending the parameter breaks an assumption in the value loop. That loop walks the table's columns in order and writes a comma before every value except the one for parameter 0. An identity key is usually the first column but now owns the last parameter. For a row with ID 7, the present rule would put a comma before @p2 and none before @p1, which is not valid. Tracking whether a value has already been written gives "@p2 = 7, " followed by @p1. The arguments are passed by name, so their order is free. When parameters follow column order, the first value written is parameter 0, and the commas land exactly where they do now.

The parameter is typed Int when the column is an int and BigInt for anything else, which covers smallint and the numeric identities in realistic ranges. A table can have only one identity column, so one extra parameter is enough, also when the key has several columns. An identity column outside the key still has no parameter and is still skipped by the loop. A key column without a parameter for another reason, such as a computed one, is not addressed here.

Callers pass a table name and a condition and then read Script, and none of that changes. The report tables they script are filtered by quoted IDs, so those keys are probably not identity columns and keep their output. The blocks that fill in large values probably look up the key through the same command parameters and should benefit as well, but that has to be checked with a table that has both an identity key and such a column.

A test should script a table with an identity key, with values that have gaps, and run the script against an empty copy to check that the keys arrive unchanged. Running it again after altering a row should update that row and add none. A composite key with the identity column first would pin down the comma handling. A table with an identity column outside its key should give the same text as before.

@@ -69,10 +69,16 @@
 			string cond = "";
 			SqlParameter param = null;
 
+			// Called before the key condition is built, because it may add a parameter for an
+			// identity key to command2.
+			string insertSQL = getInsertSql (command2, table);
+
 			// Example: key columns A and B with insert parameters at indexes 0 and 2 give "A = @p1
 			// and B = @p3".
 			foreach (DataColumn col in table.PrimaryKey)
 			{
+				// An identity key has the last insert parameter: ID next to one other column gives
+				// "ID = @p2".
 				if (cond != "") cond += " and ";
 				cond += col.ColumnName + " = @p" + (getParameterIndex (command2, col) + 1);
 			}
@@ -86,7 +92,7 @@
 
 			//utworz całość skryptu
 			string scriptSql = "";
-			scriptSql += "if((" + sql2 + ") = 0) begin " + command2.CommandText + " end else begin " + command1SQL + " end";
+			scriptSql += "if((" + sql2 + ") = 0) begin " + insertSQL + " end else begin " + command1SQL + " end";
 
 			writeLine ("-- Table: " + tableName + " --");//<---table name
 			writeLine ();
@@ -114,13 +120,16 @@
 
 				ArrayList imageColumns = new ArrayList ();
 
+				bool firstValue = true;
 				for (int i = 0; i < table.Columns.Count; i++)
 				{
-					//kolumny bez parametru w insert (identity, timestamp) pomin
+					//kolumny bez parametru w insert (identity poza kluczem, timestamp) pomin
 					int paramNo = getParameterIndex (command2, table.Columns[i]);
 					if (paramNo < 0) continue;
-					// A comma is written before every value except the one for parameter 0.
-					if (paramNo != 0) write (", ");
+					// A comma is written before every value except the first one written. That need
+					// not be parameter 0, because an identity key has the last parameter.
+					if (!firstValue) write (", ");
+					firstValue = false;
 					param = command2.Parameters[paramNo];
 
 					bool imageColumn;
@@ -331,6 +340,39 @@
 			return -1;
 		}
 
+		//tresc polecenia insert, uzupelniona o klucz identity pomijany przez SqlCommandBuilder
+		private string getInsertSql (SqlCommand command, DataTable table)
+		{
+			// A table has at most one identity column, so one extra parameter is enough.
+			DataColumn identityKey = null;
+			foreach (DataColumn col in table.PrimaryKey)
+			{
+				if (col.AutoIncrement && getParameterIndex (command, col) < 0) identityKey = col;
+			}
+			if (identityKey == null) return command.CommandText;
+
+			SqlDbType keyType = identityKey.DataType == typeof (int) ? SqlDbType.Int : SqlDbType.BigInt;
+			SqlParameter keyParam = new SqlParameter ("@p" + (command.Parameters.Count + 1), keyType);
+			keyParam.SourceColumn = identityKey.ColumnName;
+			command.Parameters.Add (keyParam);
+
+			string columns = "";
+			string values = "";
+			for (int i = 0; i < command.Parameters.Count; i++)
+			{
+				if (i != 0)
+				{
+					columns += ", ";
+					values += ", ";
+				}
+				columns += "[" + command.Parameters[i].SourceColumn + "]";
+				values += "@p" + (i + 1);
+			}
+
+			string identityInsert = "SET IDENTITY_INSERT " + table.TableName;
+			return identityInsert + " ON; INSERT INTO " + table.TableName + " (" + columns + ") VALUES (" + values + "); " + identityInsert + " OFF";
+		}
+
 		//get parameter declaration
 		private string getParamDeclaration (SqlParameter param)
 		{
